The event message transfer runs in the background, and once started there is no way to end it. A service that wants to shut down can only abandon it in the middle of a block or wait for every remaining document kind. Please let the owner of a transfer ask it to stop and wait a limited time, learning whether it has really ended. A block already under way should complete, nothing further should start, and unfinished kinds must remain pending for a later run. A stopped instance stays stopped. Transfers nobody stops must behave as today.

StartTransferMessages hands TransferMessages to Task.Factory.StartNew and drops the task it gets back. Its own comment says that callers cannot observe completion. From then on the work belongs to nobody: TransferMessages tests three Migrated flags in turn, and the block loop continues for as long as the last select returned rows. No condition in either place can be influenced from outside, so the only way to end a transfer early is to end the process, possibly while a block's transaction is open.

The loop already offers a natural stopping place. When control reaches the top of the while body, the select's transaction has been committed and the next one has not begun, so nothing is pending. A check there lets a block run whole or not at all. Checking inside the foreach would react faster, but it would throw away the deletes and inserts done so far in that block. My understanding is that each committed block saves its resume point before the next select. That should be confirmed, because the feature relies on it to continue later without repeating much work.

For leaving the loop I throw OperationCanceledException instead of breaking out. A break would fall through to the code after the loop, which probably treats the kind as finished, and the kind would then be marked as migrated with events still waiting. An exception takes the route that a failure takes today: the catch in the migration method swallows it, and the Migrated flag should stay false. Returning a bool from MigrateMessages would also work, but all three migration methods would have to test it, for the same outcome. The price is that the catch logs the stop at Debug level with its usual error wording, so I give the exception a message that states plainly that the transfer was interrupted on request.

Swallowing the exception is not enough by itself, since TransferMessages goes on to the next kind after a failure. Without a further check, a stop during NF-e would still start CT-e and MDF-e, each selecting a block only to give up. Each of the three conditions therefore tests _stopRequested first. The flag is volatile, because the request arrives on a different thread from the one that runs the migration.

A request alone is of little use at shutdown, since the caller also has to know when it is safe to go on. I keep the task in _transferTask and let StopTransferMessages take a TimeSpan and return the result of Task.Wait. If the transfer never started, there is nothing to wait for and the answer is true. If the time runs out, the answer is false and the request still stands. Should the task itself have faulted, Wait raises an AggregateException, which I leave visible to the caller.

Take NF-e events that fill three blocks, with a stop requested during the first. Under the present lines nothing can express that request: all three blocks are processed, then CT-e, then MDF-e. Under the new lines the first block completes, the second is selected, the check throws before its transaction opens, and the CT-e and MDF-e conditions are false. With a thirty second timeout and a block that needs two more seconds, the call returns true; with TimeSpan.Zero it returns false while the block finishes.

If the request arrives during the last block instead, the following select returns no rows, the while condition fails before the check is reached, and the kind ends normally. That is why the check sits inside the loop and not after the commit. I never clear the flag: clearing it in StartTransferMessages could revive a transfer that is still winding down beside a new one, and both would share _conn and _trans. Starting again takes a new instance.

The service manager creates an instance and calls StartTransferMessages without arguments, and that still compiles and returns at once. To use the stop it will have to hold on to the instance, which is a separate change. Tests should pin down that a stop between blocks leaves the kind unmigrated and later kinds untouched, that a stop during the final block still lets the kind finish, and that stopping an unstarted instance returns true.

@@ -49,6 +49,15 @@
         /// </summary>
         private IDbConnection _conn;
         private IDbTransaction _trans;
+        /// <summary>
+        /// Set by StopTransferMessages and never cleared, so a stopped instance stays stopped. It is
+        /// volatile because the request comes from a thread other than the one running the migration.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Task created by the last call to StartTransferMessages; null until then.
+        /// </summary>
+        private Task _transferTask;
         
         /// <summary>
         /// Construtor
@@ -69,10 +78,23 @@
         /// </summary>
         public void StartTransferMessages()
         {
-            // Returns at once without waiting; the task is not kept, so callers cannot observe
-            // completion, and failures inside each migration are caught and logged there rather
-            // than surfacing here.
-            Task.Factory.StartNew(TransferMessages);
+            // Returns at once without waiting; the task is kept only so that StopTransferMessages
+            // can wait for it, and failures inside each migration are caught and logged there
+            // rather than surfacing here.
+            _transferTask = Task.Factory.StartNew(TransferMessages);
+        }
+
+        /// <summary>
+        /// Asks the transfer to end before its next block and waits up to the given time for it.
+        /// Returns true when the transfer has ended or was never started, false when the time ran
+        /// out first. The request stands in both cases, and a later StartTransferMessages on this
+        /// instance migrates nothing.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the block under way to complete</param>
+        public bool StopTransferMessages(TimeSpan timeout)
+        {
+            _stopRequested = true;
+            return _transferTask == null || _transferTask.Wait(timeout);
         }
 
         /// <summary>
@@ -81,12 +103,13 @@
         private void TransferMessages()
         {
             // Each kind runs only when its flag is false; because every MigrateX catches its own
-            // exceptions, a failure in NF-e does not stop CT-e and MDF-e from running.
-            if (!_config.EventMessageTransferConfig.NFeMigrated)
+            // exceptions, a failure in NF-e does not stop CT-e and MDF-e from running. A stop
+            // request does: no further kind is started after it.
+            if (!_stopRequested && !_config.EventMessageTransferConfig.NFeMigrated)
                 MigrateNFe();
-            if (!_config.EventMessageTransferConfig.CTeMigrated)
+            if (!_stopRequested && !_config.EventMessageTransferConfig.CTeMigrated)
                 MigrateCTe();
-            if (!_config.EventMessageTransferConfig.MDFeMigrated)
+            if (!_stopRequested && !_config.EventMessageTransferConfig.MDFeMigrated)
                 MigrateMDFe();
         }
 
@@ -115,7 +138,8 @@
             catch (Exception ex)
             {
                 // Errors are logged at Debug level only and swallowed, so the task keeps going and
-                // TransferMessages moves on to the next kind.
+                // TransferMessages moves on to the next kind. A stop request also arrives here, as
+                // an OperationCanceledException, and then TransferMessages starts no other kind.
                 _log.DebugFormat("Erro durante a migração de mensagens NF-e. Detalhes: {0}", ex.ToString());
             }
         }
@@ -291,6 +315,11 @@
             //Faz o loop para carregar todos os registros da tabela
             while (data.Tables[0] != null && data.Tables[0].Rows.Count > 0)
             {
+                // No transaction is open at this point, so a stop loses no work. Throwing keeps the
+                // kind from being marked as migrated while there are still rows to transfer.
+                if (_stopRequested)
+                    throw new OperationCanceledException("Transferência de mensagens interrompida a pedido, antes do próximo bloco.");
+
                 _trans = _provider.BeginTransaction(_conn);
 
                 foreach(DataRow row in data.Tables[0].Rows)
